The product tests repeat the same storage steps again and again: change a product, save, open fresh repositories, pick the product out by name. The list filter test repeats one polling expression for every filter step. The repetition hides what each test checks. The polling is also weak: whenever the whole list should be back, only a count of three is checked, and a timeout says nothing about which products were showing. Each test should read as its own scenario, the full-list steps should check the actual names, and a failed wait should show them. No existing check may be lost.

The tests keep spelling out how a product is persisted. Four places call Update on the product repository and then SaveChanges, and three call Add and then SaveChanges. None of that is what the tests are about. The interesting lines, such as a dialog's SaveCommand or the assertion on the stored values, sit between pairs of calls that always look alike.

Reading back is repeated too, in two forms. Three places build new repositories and take a single product model from the collection, which proves that the value reached storage and not just the object in memory. Three others build a product collection and pick one display product by name. The two forms look similar at a glance but check different things, so a name for each makes the intention clearer than the long call chains do.

The filter test is the most repetitive. It has a names delegate and eight assertions around SpinWait.SpinUntil, each with its own lambda and its own 5000 limit. Four compare the names with an expected array, and the other four only ask whether the length is 3. The list evidently loads in the background, so polling is needed, but writing the polling out eight times is not.

The length check is a real weakness as well as a repetition. The test stores Bolt, Nut and Fitting, so it knows exactly what the unfiltered list should contain. Suppose that after Type goes back to -1 the list held Bolt, Bolt and Nut. The present condition sees a length of 3 and passes. Comparing with Bolt, Fitting and Nut in sorted order rejects that list and goes on waiting until the limit.

The other weakness is the failure itself. Say Type is set to 1 and the list keeps all three products. Today SpinUntil returns false after 5000 milliseconds and Assert.True reports only that it got false. If the wait keeps the last names it read and hands them to Assert.Equal, the failure sets the expected Fitting against the actual Bolt, Fitting, Nut, which points straight at a filter that did not apply.

I therefore want four small private helpers on the test class and one local function in the filter test. AddAndSave and UpdateAndSave each take the repository and a product model and make the two calls in the order used now. ReadBack takes a condition and applies Single to the collection of new repositories. Displayed takes a repository, settings and a name, and returns the one matching display product from a newly built collection.

ReadBack takes a condition rather than a name because one caller looks the product up by Id. In the edit scenario the product is renamed to Claw hammer, and the assertion that follows checks the new name. Finding it by that name would turn a failed rename into a Single exception instead of a clear comparison. Keeping the Id lookup keeps that check as it stands, while the two Bolt lookups pass a name condition.

Displayed must leave the choice of repository to its caller. After the add dialog, the test loads Hammer through new repositories, so the value has to come from storage. The stock control test and the tax rate test load through the repository they already hold. If the helper always opened new repositories, those two tests would exercise something different, so the argument stays explicit and each call passes what it passes now.

I considered folding the property changes into Stocked through an optional callback, since three tests create a stocked product and then adjust it. That would shorten them a little further, but it would hide an update inside a method whose name speaks only of creating. Having the tests set StockLowLevel or TaxRate2Id in plain sight and then call UpdateAndSave is easier to follow, so Stocked keeps its signature and only its storing step changes.

One sequence does shift slightly. In the filter test, Update on the Bolt product is not followed by a save of its own today. It relies on the next call to Stocked, which saves after adding Nut. With UpdateAndSave there is one more save at that point. The final stored content should be the same, because the later save wrote the same repository anyway, and the test no longer leans on a side effect of the line below it.

The polling function needs care with null. The present delegate uses a null-conditional on Products, and the first wait allows for a null result, but the later ones call SequenceEqual or Length on it directly. If Products were null for a moment during a reload, those would throw instead of waiting. In the new function a null reading simply counts as not yet matching, and if it persists to the limit, Assert.Equal fails because null is not the expected array.

The value to assert on also matters. Reading the list again after the wait would open a gap in which a reload could change it between the match and the assertion. I keep the reading that the condition itself made, in a local that the lambda assigns, and assert on that. When the condition matches, the assertion holds by construction, and when the limit passes, the last reading differs from the expected names and is the one reported. The limit stays at 5000.

The expected names have to be in the order that OrderBy yields, because the comparison is positional. Bolt, Fitting and Nut begin with different letters, so their order is not in doubt under any ordinary culture. The full set is used four times and gets a local of its own. An array can be passed straight to a params parameter, so the full-list and single-name steps call the same function.

Since these are tests, what they pin down is the thing to protect. Every Assert.Equal comparison stays, including the stock of 11 with low level 2 after the stock control dialog and the stock of 12 after the credit invoice. The filter steps keep their order, with the full list restored between filters, so each result can be told apart from the one before. I still have to check that the product collection yields ProductDisplayModel and the repository ProductModel as declared types, which is probably so given how the tests already pass these objects around.

@@ -44,10 +44,29 @@
         private static ProductModel Stocked(IRepository repository, string name, decimal stock)
         {
             var product = new ProductModel { Name = name, TypeId = (int)ProductType.Product, TaxRateId = 2, Stock = stock, StockControl = true, SalesItem = true, PurchaseItem = true };
+            AddAndSave(repository, product);
+            return product;
+        }
+
+        private static void AddAndSave(IRepository repository, ProductModel product)
+        {
             repository.ProductRepository.Add(product);
             repository.ProductRepository.SaveChanges();
-            return product;
-        }
+        }
+
+        private static void UpdateAndSave(IRepository repository, ProductModel product)
+        {
+            repository.ProductRepository.Update(product);
+            repository.ProductRepository.SaveChanges();
+        }
+
+        /// <summary>The single matching product as new repositories load it, so only what was stored counts.</summary>
+        private static ProductModel ReadBack(Func<ProductModel, bool> match) =>
+            NewRepositories().ProductRepository.Collection.Single(match);
+
+        /// <summary>The product of that name as a newly built collection shows it.</summary>
+        private static ProductDisplayModel Displayed(IRepository repository, ISettings settings, string name) =>
+            Collection(repository, settings).Products.Single(p => p.Name == name);
 
         private static ProductCollection Collection(IRepository repository, ISettings settings) =>
             new ProductCollection(new MapperConfiguration(cfg => cfg.AddProfile(new ProductModelProfile(repository))).CreateMapper(), repository, new ExclusiveTaxMethod(settings), settings);
@@ -80,10 +99,9 @@
             add.Price3 = "10";
             Assert.Equal(15m, add.Gross1);
             add.SaveCommand.Execute(null);
-            repository.ProductRepository.Add(add.Product.Product);
-            repository.ProductRepository.SaveChanges();
-
-            var hammer = Collection(NewRepositories(), settings).Products.Single(p => p.Name == "Hammer");
+            AddAndSave(repository, add.Product.Product);
+
+            var hammer = Displayed(NewRepositories(), settings, "Hammer");
             Assert.Equal(("H-1", "Tools", 2, 12.5m, (decimal?)null, 10m, (int)ProductType.Product),
                 (hammer.Code, hammer.CategoryName, hammer.TaxRate.Id, hammer.Price1.Value, hammer.Price2, hammer.Price3.Value, hammer.TypeId));
 
@@ -95,9 +113,8 @@
             edit.IsProduct = false;
             edit.Price1 = "";
             edit.SaveCommand.Execute(null);
-            repository.ProductRepository.Update(hammer.Product);
-            repository.ProductRepository.SaveChanges();
-            var stored = NewRepositories().ProductRepository.Collection.Single(p => p.Id == hammer.Id);
+            UpdateAndSave(repository, hammer.Product);
+            var stored = ReadBack(p => p.Id == hammer.Id);
             Assert.Equal(("Claw hammer", (int)ProductType.Service, (decimal?)null), (stored.Name, stored.TypeId, stored.Price1));
 
             repository.ProductRepository.Delete(hammer.Product);
@@ -111,11 +128,10 @@
             var (repository, settings) = Company();
             var model = Stocked(repository, "Bolt", 4);
             model.StockLowLevel = 5;
-            repository.ProductRepository.Update(model);
-            repository.ProductRepository.SaveChanges();
+            UpdateAndSave(repository, model);
             repository.CustomerRepository.Add(new CustomerModel { Name = "Parts Co", IsSupplier = true });
             repository.CustomerRepository.SaveChanges();
-            var bolt = Collection(repository, settings).Products.Single(p => p.Name == "Bolt");
+            var bolt = Displayed(repository, settings, "Bolt");
 
             var dialog = new ProductStockControlViewModel(bolt, null, settings, settings.Configuration, repository, new ExclusiveTaxMethod(settings)) { CurrentWindowService = new FakeWindow() };
             Assert.Equal(("N/A", "LightCoral"), (dialog.Contractor.Name, dialog.StockColor));
@@ -128,10 +144,9 @@
             dialog.Price1 = "20";
             Assert.Equal(("White", (decimal?)17.5m), (dialog.StockColor, dialog.Profit1));
             dialog.SaveCommand.Execute(null);
-            repository.ProductRepository.Update(bolt.Product);
-            repository.ProductRepository.SaveChanges();
-
-            var stored = NewRepositories().ProductRepository.Collection.Single(p => p.Name == "Bolt");
+            UpdateAndSave(repository, bolt.Product);
+
+            var stored = ReadBack(p => p.Name == "Bolt");
             Assert.Equal(((decimal?)11m, (decimal?)2m), (stored.Stock, stored.StockLowLevel));
         }
 
@@ -141,30 +156,42 @@
             var (repository, settings) = Company();
             var low = Stocked(repository, "Bolt", 1);
             low.StockLowLevel = 5; low.CategoryId = 7; low.Code = "B-9";
-            repository.ProductRepository.Update(low);
+            UpdateAndSave(repository, low);
             Stocked(repository, "Nut", 50);
-            repository.ProductRepository.Add(new ProductModel { Name = "Fitting", TypeId = (int)ProductType.Service, TaxRateId = 1 });
-            repository.ProductRepository.SaveChanges();
+            AddAndSave(repository, new ProductModel { Name = "Fitting", TypeId = (int)ProductType.Service, TaxRateId = 1 });
 
             var vm = new ProductsModuleViewModel(null, null, null, repository, Collection(repository, settings), settings, null, null, null);
-            Func<string[]> names = () => vm.Products?.Select(p => p.Name).OrderBy(n => n).ToArray();
-            Assert.True(SpinWait.SpinUntil(() => names()?.Length == 3, 5000));
+            var all = new[] { "Bolt", "Fitting", "Nut" };
+
+            // Asserts on the last names the wait read, so a timeout reports what the list showed.
+            void WaitForNames(params string[] expected)
+            {
+                string[] shown = null;
+                SpinWait.SpinUntil(() =>
+                {
+                    shown = vm.Products?.Select(p => p.Name).OrderBy(n => n).ToArray();
+                    return shown != null && shown.SequenceEqual(expected);
+                }, 5000);
+                Assert.Equal(expected, shown);
+            }
+
+            WaitForNames(all);
 
             // Each change reloads the list; every step waits for its own result.
             vm.Type = 1;
-            Assert.True(SpinWait.SpinUntil(() => names().SequenceEqual(new[] { "Fitting" }), 5000));
+            WaitForNames("Fitting");
             vm.Type = -1;
-            Assert.True(SpinWait.SpinUntil(() => names().Length == 3, 5000));
+            WaitForNames(all);
             vm.CategoryID = 7;
-            Assert.True(SpinWait.SpinUntil(() => names().SequenceEqual(new[] { "Bolt" }), 5000));
+            WaitForNames("Bolt");
             vm.CategoryID = -1;
-            Assert.True(SpinWait.SpinUntil(() => names().Length == 3, 5000));
+            WaitForNames(all);
             vm.ShowStockLowLevel = true;
-            Assert.True(SpinWait.SpinUntil(() => names().SequenceEqual(new[] { "Bolt" }), 5000));
+            WaitForNames("Bolt");
             vm.ShowStockLowLevel = false;
-            Assert.True(SpinWait.SpinUntil(() => names().Length == 3, 5000));
+            WaitForNames(all);
             vm.ProductNameFilter = "b-9";
-            Assert.True(SpinWait.SpinUntil(() => names().SequenceEqual(new[] { "Bolt" }), 5000));
+            WaitForNames("Bolt");
         }
 
         [Fact]
@@ -174,10 +201,9 @@
             var product = Stocked(repository, "Hammer", 3);
             product.TaxRate2Id = 0;
             product.TaxRate3Id = 0;
-            repository.ProductRepository.Update(product);
-            repository.ProductRepository.SaveChanges();
-
-            var loaded = Collection(repository, settings).Products.Single(p => p.Name == "Hammer");
+            UpdateAndSave(repository, product);
+
+            var loaded = Displayed(repository, settings, "Hammer");
             Assert.Equal((20m, 0m, 0m), (loaded.TaxRate.Rate, loaded.TaxRate2.Rate, loaded.TaxRate3.Rate));
         }
 
@@ -202,7 +228,7 @@
 
             collection.UpdateStockFromDocumentItems(new[] { Line("Bolt", 2) }, DocumentType.CreditInvoice);
             collection.SaveUpdateStock();
-            Assert.Equal(12m, NewRepositories().ProductRepository.Collection.Single(p => p.Name == "Bolt").Stock);
+            Assert.Equal(12m, ReadBack(p => p.Name == "Bolt").Stock);
         }
 
         [Fact]
